An existing OraAggregateClause can be copied or rebuilt with a different ImplementationType, but its Aggregate and Using keywords always come over unchanged. A caller who wants to replace either keyword, for instance to normalise its casing, can do so through neither Copy nor Builder. Both should accept replacement keywords when they start from an existing clause, and anything not replaced should stay as it is. A builder with no origin should refuse keywords with a clear error, because its keywords are supplied for it. Existing Copy calls must compile and behave as before.

OraAggregateClause has three children, but the public ways of deriving a new clause from an old one reach only one of them. Copy takes an implementationType and a trackerTokenSource, and it passes this node's own Aggregate and Using to OraEmit.Instance.CreateAggregateClause. Builder holds a single member, implementationType, and with an origin its BuildImpl ends in that same Copy. So the keywords of the result are always those of the source node, whatever the caller wants.

That matters because the keywords are child nodes in their own right, not fixed text. Take a clause whose keywords are written in lower case, with an ImplementationType of my_type. Today clause.Copy(otherName) yields a clause with otherName and the same two lower-case keyword nodes. A formatting step that holds an upper-case OraKeyword has no argument to pass it in, and a Builder made from the clause has no property for it either.

The smallest fix for Copy is two more optional parameters, aggregate and @using, each falling back to the current child when null. This is the rule implementationType already follows, so the method stays uniform. With the same clause, Copy(aggregate: upperAggregate) then gives a node with the upper-case Aggregate, the original lower-case Using and my_type. Copy() still passes the node's own three children to CreateAggregateClause.

I put the new parameters after trackerTokenSource, although listing them in child order would read better. The aggregate body node calls Copy(implementationType, trackerTokenSource) positionally, and that call has to keep its meaning. A separate overload starting with the keywords is the other option, but a call such as Copy(null, null) could then become ambiguous. Trailing optional parameters avoid that for every source-level caller. An assembly built against the old signature does need recompiling, which is acceptable for projects that build together.

For Builder I want the same Member storage that implementationType uses, not plain fields. SetValue receives the builder as its second argument, which is probably how the base class learns that something changed. A plain field would bypass that, and a rebuilt clause might then ignore the new keyword. Member is used here with SqlName, and I expect it to accept OraKeyword and SqlKeyword too, since they are also child nodes; the compiler will confirm that. The constructor seeds both members from the origin, next to the existing seeding of the name, so an untouched builder passes the origin's own keywords on to Copy.

A builder without an origin is the harder case. There OraEmit receives only the name and the collected comments, and OraEmit.AggregateClause has no parameter for keywords, so it makes them itself. I could build that node and then copy it with the caller's keywords, but the comments are probably attached to one of the generated keywords, and replacing it could drop them silently. I prefer to refuse: setting either keyword on such a builder throws InvalidOperationException straight away. The getters simply return the member's value, which should be null there because nothing seeds it.

The setters also reject null with ArgumentNullException. In Copy a null keyword means "keep the current one", so a null accepted by the builder would look like a request to clear the keyword and would end up keeping the origin's. An error at the assignment is easier to understand. The origin check runs first, so on a builder without an origin even a null assignment reports the missing origin, which is the more basic mistake.

An origin can itself lack keywords, for example when it stands for a syntax error. Seeding then stores null, and in BuildImpl I read the keywords through Value, so null reaches Copy and falls back to the origin's equally null child. CreateAggregateClause therefore receives the same arguments as it does today. What changes is that a caller can now supply the missing keywords on such a builder. I do not check that a given keyword really spells AGGREGATE or USING; Copy hands it to CreateAggregateClause as it is, and whether that method checks it would have to be looked up there.

Three comments become false and need new wording. The header says that Copy and Builder only let ImplementationType be swapped, the summary on the builder's field says that it keeps no Aggregate or Using, and the comment in BuildImpl says that the origin's keywords are kept. The summary on Copy also has to describe the null fallback for all three children. The slot order and the serialized form are not involved, because the set of children and their order stay the same.

Tests should pin down that Copy with one keyword replaces only that child, and that Copy() and the two-argument positional call keep both keyword instances. For Builder, they should set each keyword separately on a builder with an origin and check that the other two children come from the origin. They should also expect InvalidOperationException when a keyword is set without an origin, and ArgumentNullException when null is assigned with one.

@@ -5,8 +5,9 @@
  * constructors check for null children before delegating to protected constructors that only store
  * them; the serializer and error paths use those protected constructors directly. Slot order,
  * serializer write order and serializer read order all run Aggregate, Using, ImplementationType
- * and must stay in step. Copy and Builder only let ImplementationType be swapped, and both create
- * the new node through OraEmit.Instance.
+ * and must stay in step. Copy and Builder let any of the three children be swapped, except that a
+ * Builder without an origin takes only ImplementationType; both create the new node through
+ * OraEmit.Instance.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -163,14 +164,15 @@
 		}
 
 		/// <summary>
-		/// A null implementationType keeps the current one, so Copy() with no arguments yields a
-		/// node with the same three children; the new node and the token source are then passed to
-		/// TrackCopy.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		public OraAggregateClause Copy(SqlName implementationType = null, ICopyTrackerTokenSource trackerTokenSource = null)
-		{
-			OraAggregateClause oraAggregateClause = OraEmit.Instance.CreateAggregateClause(Aggregate, Using, implementationType ?? ImplementationType);
+		/// A null implementationType, aggregate or @using keeps the current child, so Copy() with
+		/// no arguments yields a node with the same three children; the new node and the token
+		/// source are then passed to TrackCopy. The keywords come last so that positional calls
+		/// with a name and a token source keep their meaning.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraAggregateClause Copy(SqlName implementationType = null, ICopyTrackerTokenSource trackerTokenSource = null, OraKeyword aggregate = null, SqlKeyword @using = null)
+		{
+			OraAggregateClause oraAggregateClause = OraEmit.Instance.CreateAggregateClause(aggregate ?? Aggregate, @using ?? Using, implementationType ?? ImplementationType);
 			TrackCopy(oraAggregateClause, trackerTokenSource);
 			return oraAggregateClause;
 		}
@@ -233,11 +235,15 @@
 		public class Builder : CompoundBuilder<OraAggregateClause>
 		{
 			/// <summary>
-			/// Only ImplementationType is held and editable here; the builder keeps no Aggregate or
-			/// Using.
+			/// The only child that can be set with or without an origin; the two keywords below are
+			/// editable only when the builder has an origin.
 			/// </summary>
 			private Member<SqlName> implementationType;
 
+			private Member<OraKeyword> aggregate;
+
+			private Member<SqlKeyword> @using;
+
 			public Builder(OraAggregateClause origin = null)
 				: base(origin)
 			{
@@ -245,11 +251,49 @@
 				{
 					// Seeding from the origin lets a builder made from an existing node build
 					// without anything being set.
+					aggregate.Value = origin.Aggregate;
+					@using.Value = origin.Using;
 					implementationType.Value = origin.ImplementationType;
 				}
 			}
 
 			public override int TypeId => OraConstants.AggregateClause;
+
+			public OraKeyword Aggregate
+			{
+				get
+				{
+					return aggregate.Value;
+				}
+				set
+				{
+					EnsureKeywordsReplaceable();
+					aggregate.SetValue(value ?? throw new ArgumentNullException("value", "Aggregate value can't be null."), this);
+				}
+			}
+
+			public SqlKeyword Using
+			{
+				get
+				{
+					return @using.Value;
+				}
+				set
+				{
+					EnsureKeywordsReplaceable();
+					@using.SetValue(value ?? throw new ArgumentNullException("value", "Using value can't be null."), this);
+				}
+			}
+
+			private void EnsureKeywordsReplaceable()
+			{
+				// Without an origin OraEmit supplies both keywords, so a value set here would be
+				// lost.
+				if (base.Origin == null)
+				{
+					throw new InvalidOperationException("Keywords can only be replaced in a builder created from an existing OraAggregateClause.");
+				}
+			}
 
 			public SqlName ImplementationType
 			{
@@ -283,11 +327,11 @@
 
 			protected override OraAggregateClause BuildImpl()
 			{
-				// With an origin, the build is a Copy that keeps the origin's Aggregate and Using
-				// and takes the current ImplementationType.
+				// With an origin, the build is a Copy that takes the current ImplementationType,
+				// Aggregate and Using, which are the origin's own unless they were replaced.
 				if (base.Origin != null)
 				{
-					return base.Origin.Copy(implementationType.GetValue(), base.CopyTrackerToken);
+					return base.Origin.Copy(implementationType.GetValue(), base.CopyTrackerToken, aggregate.Value, @using.Value);
 				}
 				// Without an origin, OraEmit receives only the name and the collected comments;
 				// any ArgumentNullException raised here is turned into the builder's
